Uploads to a device always go to port 22 and always land in /home/user, because both are fixed inside the service. A relay reached through a forwarded port, or one that expects its files in another directory, cannot be served at all. Let whoever creates the service choose the SCP port and the absolute target folder, for program files and command files alike. Creating it the way it is done today must keep port 22 and /home/user. An impossible port or a folder that is not an absolute path should be refused immediately, with an argument exception.

Every upload ends in one call to the connection's WriteFile, and two of its arguments, Port and TargetFolder, are private constants: 22 and /home/user. The host is treated differently, because it is read from the device's TCP manager on each call and so follows the device. The address can therefore vary while the port and the folder cannot, and the constructor, which takes only a device description and a connection, offers no way to say otherwise.

That matters as soon as a device sits behind a port forward or is laid out differently. Suppose the relay is reachable at its current address on port 2222. Today the connection is still handed 22, so the upload goes to the wrong service or to none. No argument a caller could supply changes that, and the only remedy is to alter the constant for every device at once.

I want the two values to be optional constructor parameters, with the present constants as their defaults. The other obvious place is the upload methods themselves, but the class implements IWriteFileByScpService, so new arguments there would concern the interface and probably its consumers too. The port and the folder also describe how a device is reached, not one particular file, so they belong beside the description and the connection that the constructor already stores. Reading them from DeviceDescription would be neat, but that type would probably need new members, which is a larger step than this need justifies.

Existing construction has to stay untouched. The form presenter builds this service with a device description and an SCP connection, and such a call still compiles with the two trailing parameters omitted. It then gets 22 and /home/user, so the connection receives the same arguments as before. The user name stays fixed, since only the port and the folder are in question here. I rename the constants to say that they are defaults, because a plain Port beside a _port field would invite someone to use the wrong one.

The folder applies to command files as well as program files. The opening comment says that stopping the logic and rebooting are text files uploaded the same way as program files, and I keep it that way. A device that looks for its files elsewhere probably looks for its commands there too. A caller who wants only program files in a subfolder is not served by this, so the parameter documentation says plainly that command files move along.

Bad values should fail where they are chosen, not later in the middle of an upload. A port is accepted from 1 to 65535, so 0 and 65536 both raise ArgumentOutOfRangeException. The folder must start with a forward slash, so a relative home/user, a Windows-style \home\user, an empty string and null all raise ArgumentException. The check is ordinal, which keeps it independent of culture. I don't check whether the folder exists, because only the device can answer that, and I pass the text on exactly as given, a trailing slash included.

With 2222 and /opt/relay as an example, the present constructor has no place for either value, and the write always carries /home/user and 22. Afterwards the same write carries /opt/relay and 2222, while the host still comes from CurrentIp at the moment of the call. The opening comment currently promises port 22 and a fixed home folder, which would no longer be true, so it has to describe them as defaults.

Tests can use a fake IScpConnection that records its arguments. One case should construct the service with two arguments and expect 22 and /home/user; another should pass both options and expect them for a program file, a stop command and a reboot command. The port limits deserve cases at 0, 1, 65535 and 65536, and the folder check needs a relative path, an empty string and null. A case naming only the folder should confirm that the port stays at 22.

@@ -1,6 +1,7 @@
 /*
- * Sends files to a device over SCP on port 22 as a fixed user into a fixed home folder, using the
- * device's current IP address. Stopping the logic and rebooting are text files with fixed names,
+ * Sends files to a device over SCP as a fixed user, using the device's current IP address. The port
+ * is 22 and the target folder is /home/user unless the constructor is given other values.
+ * Stopping the logic and rebooting are text files with fixed names,
  * encoded with the device's code page, uploaded the same way as program files.
  */
 using System;
@@ -20,18 +21,43 @@
     /// </summary>
     private const string CommandFileName = "Command.file";
     private const string RebootFileName = "Reboot.now";
-    private const int Port = 22;
+    private const int DefaultPort = 22;
+    private const int MaxPort = 65535;
     private const string UserName = "user";
     private const string DefaultPassword = "<default-device-password>";
-    private const string TargetFolder = @"/home/user";
+    private const string DefaultTargetFolder = @"/home/user";
 
     private readonly DeviceDescription _deviceDescription;
     private readonly IScpConnection _connection;
+    private readonly int _port;
+    private readonly string _targetFolder;
 
-    public WriteFileByScpService(DeviceDescription deviceDescription, IScpConnection connection)
+    /// <param name="deviceDescription">Supplies the code page used for command files.</param>
+    /// <param name="connection">Performs the SCP writes.</param>
+    /// <param name="port">SCP port of the device, from 1 to 65535.</param>
+    /// <param name="targetFolder">
+    /// Absolute folder on the device. Command files are written there as well as program files.
+    /// </param>
+    public WriteFileByScpService(
+        DeviceDescription deviceDescription,
+        IScpConnection connection,
+        int port = DefaultPort,
+        string targetFolder = DefaultTargetFolder)
     {
+        if (port < 1 || port > MaxPort)
+        {
+            throw new ArgumentOutOfRangeException(nameof(port), port, "The SCP port must be between 1 and 65535.");
+        }
+
+        if (string.IsNullOrEmpty(targetFolder) || !targetFolder.StartsWith("/", StringComparison.Ordinal))
+        {
+            throw new ArgumentException("The target folder must be an absolute path on the device.", nameof(targetFolder));
+        }
+
         _deviceDescription = deviceDescription;
         _connection = connection;
+        _port = port;
+        _targetFolder = targetFolder;
     }
 
     public Task WriteFile(Stream fileStream, string fileName, string password, IDevice device, CancellationToken cancellationToken, Action<long> uploadCallback = null)
@@ -64,6 +90,7 @@
 
         // The target host is read from the device's TCP manager on every call, so each write goes
         // to whatever address is current at that moment; the upload callback receives byte counts.
-        return _connection.WriteFile(fileName, fileStream, TargetFolder, device.TcpManager.CurrentIp.ToString(), Port, UserName, password, cancellationToken, uploadCallback);
+        // The port and the folder are chosen once, when the service is constructed.
+        return _connection.WriteFile(fileName, fileStream, _targetFolder, device.TcpManager.CurrentIp.ToString(), _port, UserName, password, cancellationToken, uploadCallback);
     }
 }
